Play.FreshGame is meant to start every test from a new start of the game, but the static state of GameState and Vehicle is only partly reset. Running a static constructor again resets only the fields it assigns. Any static field without an initializer keeps whatever the previous test left, and so does a static event's handler list. FreshGame papers over this with a hand-kept list of GameState fields, and Vehicle gets no such list. Also, the scene is built before that state is reset. Tests should start from truly fresh static state, whatever fields these classes gain.

Reload builds a DynamicMethod that calls the type's TypeInitializer and then invokes it. That replays the static constructor: field initializers and any code in a written static constructor. It does not replay the step the runtime takes before the first run, which is zeroing every static field. A static field with no initializer is never touched by the constructor, so after Reload it still holds the previous test's value. The same goes for the backing field of a static event or auto-property that nothing initializes.

FreshGame shows the gap has already been felt. Before reloading GameState it sets currentRace and MultiplayerRaces to null and playerLaneIndex to 0, and it reaches the private currentVehicle through reflection to null it. That list is a manual copy of "fields the static constructor does not cover". It goes stale the moment someone adds a field. Vehicle has no list at all, even though FreshGame reloads it and a Vehicle test calls Play.Reload(typeof(Vehicle)) directly.

The fix belongs in Reload rather than in a longer list in FreshGame. Reload's own comment promises to do what "a new start of the game would". A new start means default statics first, then the static constructor. So Reload should walk the type's own static fields, public and non-public, declared only on that type, and set each back to its default before running the initializer. Every caller gets the fix, including the direct call on Vehicle, and FreshGame can drop its four manual lines. Those lines only set fields to null or 0, which is exactly what the clearing step now does, so nothing they achieved is lost.

Some fields cannot or should not be written this way. Constants (IsLiteral) have no storage, and SetValue on them throws. Static readonly fields (IsInitOnly) are refused by FieldInfo.SetValue on current runtimes. Even if forced, the JIT may already have folded their values into compiled code. Both kinds are skipped. A readonly field is either assigned by the static constructor, which still runs, or it keeps its value for the life of the process anyway. For value-type fields I pass a boxed default made with System.Activator.CreateInstance rather than relying on how SetValue treats null for a struct. For reference types, null is the default. A Nullable field is a value type whose created default is null, which SetValue accepts.

I keep the clearing to the type's own declared fields. Nested compiler-generated classes, such as the one holding cached lambdas, keep their statics. Zeroing their singleton instance would leave lambdas dereferencing null. Caches the compiler puts directly on the type are null-checked before use, so clearing them only costs a re-creation.

Reload also assumes a TypeInitializer exists. For a class with static fields but no initializers and no static constructor, TypeInitializer is null, and emitting a call to null fails before anything runs. Since Reload now has a meaningful job even without a constructor, it clears the fields and then returns early when there is no initializer to call.

Order in FreshGame matters more now. Today Scene.Build runs before the two reloads. The scene's objects are therefore created while GameState and Vehicle still hold the last test's values, and anything that reads them while being built probably sees stale state. With clearing in place, the old order has a second risk: anything the build stores in those classes' statics would be wiped by the reload that follows. Moving both reloads ahead of Scene.Build fixes both. It also matches a real start, where static state exists before the first scene object asks for it. PlayerPrefs.DeleteAll still comes first, so a static constructor that loads the save still loads an empty one. I still need to check that neither static constructor reaches into the scene. If it does, the scene would not exist yet at that point.

Take a GameState field with no initializer that a race test sets to some race, alongside the private currentVehicle. Under the present lines, a missing manual null would leave that race in place for the next test. Under the new lines the field is null before the static constructor runs, and stays null unless the constructor assigns it. A Vehicle static int without an initializer, left at 3 by a test, stays 3 under Play.Reload(typeof(Vehicle)) today. After the change it reads 0, as it would in a freshly started game. playerLaneIndex goes to 0 in both versions, now by the general rule instead of a special line.

The comment in FreshGame changes to say the reload happens before the scene is built. Reload's summary now states that statics return to their defaults and that readonly and constant fields are left to the constructor. The other uses stay the same: Press, Frames, Open, Type, Screen, Message, Hold and Release. Reload keeps its public name and signature, so the direct call from the Vehicle tests still compiles and now gets a more complete reset.

A test should pin down that a non-initialized static field set in one test reads its default after FreshGame. It should also check that Reload on a type without a static constructor no longer throws.

@@ -17,27 +17,47 @@
 		PlayerPrefs.DeleteAll();
 		RemoteServer.remoteCodeGrant = RemoteServer.EMPTY_GRANT;
 		Input.SetMouseButton(false);
-		Scene.Build();
-		// The game's static state is loaded once a run; a fresh save loads it again.
-		GameState.currentRace = null;
-		GameState.MultiplayerRaces = null;
-		GameState.playerLaneIndex = 0;
-		typeof(GameState).GetField("currentVehicle", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		// The game's static state is loaded once a run; a fresh save loads it again, before the
+		// scene is built, so that nothing in the scene starts from the last test's state.
 		Reload(typeof(GameState));
 		Reload(typeof(Vehicle));
+		Scene.Build();
 		Engine.Frame(Scene.FRAME_TIME);
 	}
 
 	/// <summary>
-	/// Runs a class's static constructor again, as a new start of the game would.
+	/// Starts a class's static state afresh, as a new start of the game would: every static field
+	/// goes back to its default, and then the static constructor, if there is one, runs again.
+	/// Readonly and constant fields are left to the static constructor.
 	/// </summary>
 	public static void Reload(System.Type type)
 	{
+		ClearStatics(type);
+		ConstructorInfo initializer = type.TypeInitializer;
+		if (initializer == null)
+			return;
 		DynamicMethod rerun = new DynamicMethod("Reload" + type.Name, null, null, type.Module, true);
 		ILGenerator il = rerun.GetILGenerator();
-		il.Emit(OpCodes.Call, type.TypeInitializer);
+		il.Emit(OpCodes.Call, initializer);
 		il.Emit(OpCodes.Ret);
 		rerun.Invoke(null, null);
+	}
+
+	/// <summary>
+	/// Sets every writable static field of a class back to its default, as the runtime has it before
+	/// the static constructor first runs. Without this, a field the constructor does not assign keeps
+	/// whatever the last test put there.
+	/// </summary>
+	static void ClearStatics(System.Type type)
+	{
+		const BindingFlags statics = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly;
+		foreach (FieldInfo field in type.GetFields(statics))
+		{
+			if (field.IsLiteral || field.IsInitOnly)
+				continue;
+			object empty = field.FieldType.IsValueType ? System.Activator.CreateInstance(field.FieldType) : null;
+			field.SetValue(null, empty);
+		}
 	}
 
 	public static void Press(string objectName, string method, object argument = null)
